When a row in a watched table gets a new primary key, its site row keeps the old one. The two are no longer related: the row appears to have lost its custom values, and the site row belongs to nothing. Site rows should follow a key change while the data set is watched, and follow it back when the change is rejected on the table or row. A site row moved this way will count as modified. If another site row already holds the new key, leave both site rows alone. Changes that don't touch the key must leave the site row as it is.

The link between a table and its site table is the primary key and nothing else. The relation is added with its last argument false, so no constraints come with it, and without a foreign key constraint ADO.NET has no update rule to cascade. Whatever keeps the two tables in step has to come from the handlers this class attaches, and today those cover rows being added and rows being deleted. The RowChanged handler acts only when the action is Add, so a change to an existing row passes through it with no effect.

Take a row with key 5 and a site row with key 5. Setting the key to 9 raises RowChanged with the action Change, the Add test fails, and the site row stays at 5. From then on the relation finds no child for key 9, and the custom values sit on a row that no longer has a parent. Deleting the row later finds no site row under 9 either, so the one at 5 probably outlives it. Replacing a provisional key with a final one is an ordinary thing to do to a DataRow, so this is a real gap.

The obvious shortcut is to let the relation create its constraints and cascade. I don't want that, because a foreign key constraint also rejects site rows without a parent and influences the order in which tables can be filled or cleared. That would change behaviour well beyond key changes. Handling the move next to the other events keeps the relation exactly as loose as it is now.

The move can't be done in RowChanged, because by then the current version already carries the new key and the old one isn't readily available: the original version may be older still, and a newly added row has none. RowChanging is the right moment. There the row has both a current version with the old key and a proposed version with the new one, and GetChildRows accepts a version, so I can ask for the site rows under each. The version must be given explicitly, since the default version during an edit is the proposed one.

With the example above, the new handler sees current 5 and proposed 9. It finds the site row under 5, finds nothing under 9, and writes 9 into the site row's key. The custom columns are not touched. If the same row only has a description changed, current and proposed keys are both 5, the comparison says nothing changes, and the site row is not written, so its row state stays as it was.

Rejecting changes needs the same care, otherwise this feature would introduce a fault of its own. Today a row that goes from 5 to 9 and is then rejected returns to 5 and meets its untouched site row again. Once the site row has followed to 9, a rejection on the table or row alone would leave it behind. Rollback raises RowChanging as well, with 9 as current and 5 as proposed, so treating it like Change brings the site row back. Rejecting an added row has no proposed version and rejecting a deletion has no current one; both must be checked before any value is read, and neither moves anything.

A site row may already exist under the new key, for instance an orphan that was loaded earlier. Writing the same key to a second one would violate the site table's primary key, so in that case I leave both alone, and the row is related to the one already there, as it is today. There is one exception: string keys compare without regard to case by default, so going from "ab1" to "AB1" finds the row's own site row under the new key. That one must not count as a conflict, so I only stop for a site row that isn't among those being moved.

Composite keys call for one write rather than several. If a key goes from (1, 2) to (3, 4), setting the columns separately passes through (3, 2), which could collide with another site row. Wrapping the assignments in BeginEdit and EndEdit means only the finished key is checked.

Acting before the change has a cost: if another RowChanging handler throws after this one, the site row has already moved. Remembering the pending move until RowChanged would avoid that, but it needs static state for every row and leaves stale entries behind whenever a change is refused. I accept the simpler form. Another visible effect is that a previously unchanged site row becomes Modified, with its original key preserved; whether saving copes with a changed key there still has to be checked. The browser window calls PopulateCustomViews and RemoveListners, and both keep their signatures. The new subscription has to be dropped along with the others, and the class comment has to mention key changes.

Tests should pin down the move from 5 to 9 with the custom values intact, a non-key change leaving the site row Unchanged, and a row-level rejection restoring 5. They should also cover a composite key, an occupied target key, a change of case only, and a key change after RemoveListners, which must leave the site row where it is.

@@ -9,7 +9,8 @@
     /// Gives a data set its custom views: for each of its tables that has a site table, that site
     /// table ("SITE_" and the table's name) with the table's key and the custom columns, related
     /// to the table by the key. While the data set is watched, each row added to the table gets
-    /// its site row and each deleted row loses it.
+    /// its site row, each deleted row loses it, and the site row follows when the key of its row
+    /// changes or such a change is rejected.
     /// </summary>
     public static class CustomViewFactory
     {
@@ -39,6 +40,7 @@
                 dataSet.Relations.Add(lstrSite, loTable.PrimaryKey, loSite.PrimaryKey, false);
                 foreach (DataRow loRow in loTable.Rows)
                     AddSiteRow(loRow, loSite);
+                loTable.RowChanging += new DataRowChangeEventHandler(Table_RowChanging);
                 loTable.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
                 loTable.RowDeleting += new DataRowChangeEventHandler(Table_RowDeleting);
                 lrgWatched.Add(loTable);
@@ -54,6 +56,7 @@
                 return;
             foreach (DataTable loTable in lrgWatched)
             {
+                loTable.RowChanging -= new DataRowChangeEventHandler(Table_RowChanging);
                 loTable.RowChanged -= new DataRowChangeEventHandler(Table_RowChanged);
                 loTable.RowDeleting -= new DataRowChangeEventHandler(Table_RowDeleting);
             }
@@ -64,6 +67,12 @@
         {
             foreach (DataTable loTable in dataSet.Tables)
                 yield return loTable;
+        }
+
+        private static void Table_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Rollback)
+                MoveSiteRows(e.Row, e.Row.Table.DataSet.Tables[TablesAndFields.SITE_PREFIX + e.Row.Table.TableName]);
         }
 
         private static void Table_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -88,6 +97,45 @@
             site.Rows.Add(loSiteRow);
         }
 
+        /// <summary>
+        /// Gives the site row of a row that is about to change its key the new key, unless
+        /// another site row has that key already.
+        /// </summary>
+        private static void MoveSiteRows(DataRow row, DataTable site)
+        {
+            if (!KeyChanges(row))
+                return;
+            DataRow[] lrgSiteRows = row.GetChildRows(site.TableName, DataRowVersion.Current);
+            foreach (DataRow loTaken in row.GetChildRows(site.TableName, DataRowVersion.Proposed))
+            {
+                // keys that differ only in case find the row's own site row
+                if (Array.IndexOf(lrgSiteRows, loTaken) < 0)
+                    return;
+            }
+            foreach (DataRow loSiteRow in lrgSiteRows)
+            {
+                // all key columns at once, so that no half changed key is checked
+                loSiteRow.BeginEdit();
+                foreach (DataColumn loKey in site.PrimaryKey)
+                    loSiteRow[loKey] = row[loKey.ColumnName, DataRowVersion.Proposed];
+                loSiteRow.EndEdit();
+            }
+        }
+
+        /// <summary>Whether the proposed values of the row have another key than the current ones.</summary>
+        private static bool KeyChanges(DataRow row)
+        {
+            // a rejected new row has no proposed values, a rejected deletion no current ones
+            if (!row.HasVersion(DataRowVersion.Current) || !row.HasVersion(DataRowVersion.Proposed))
+                return false;
+            foreach (DataColumn loKey in row.Table.PrimaryKey)
+            {
+                if (!row[loKey, DataRowVersion.Current].Equals(row[loKey, DataRowVersion.Proposed]))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The column type of a site column type as the studio names them.</summary>
         private static Type ColumnType(string siteType)
         {
